When a script calls open or send with null, undefined or a string it has built by joining pieces, the script engine's own object is handed to the MSXML request instead of an ordinary value. Such calls should behave as scripts expect: null and undefined count as "not supplied", and a joined string arrives as plain text. Other arguments must keep working as they do now.

Both methods accept loosely typed arguments. Open declares varAsync, bstrUser and bstrPassword as object and passes them straight to xmlHttp.open; Send starts from body = varBody and, as its comment says, unwraps CLR wrappers and array buffers while anything else goes as is. The trouble is in that last group. Jurassic represents null and undefined with its own Null and Undefined classes, and a string made by concatenation can be a ConcatenatedString rather than a System.String. None of these mean anything to a COM component, which receives an opaque managed object where it expects an empty variant or text. MSXML probably rejects it or treats it as an unsupported body type.

Take send(null), the usual way to finish a GET. At present body is the Null instance and that is what the request gets; with the conversion it is a real CLR null, so no body is supplied. Take a body joined from "<id>", a variable holding 7 and "</id>". If the engine delivers it as a ConcatenatedString, that object is forwarded today; afterwards the request receives the plain string "<id>7</id>". The same applies to open when the user name is assembled from a domain and an account, or when a script passes undefined for the credentials.

I want one small private helper that turns these script values into what COM understands, used for the three optional arguments of Open and as the starting point in Send. Declaring the parameters as string would be shorter, but it would turn null into text and break wrapped objects and buffers in Send, and varAsync is not text at all. Mapping null and undefined to CLR null fits the signature of Open, whose optional parameters already default to null, so an explicit undefined means the same as leaving the argument out.

The helper should stay narrow. Booleans, numbers, ordinary strings and every other object come back untouched, so open with true still passes true, and an empty string stays an empty string instead of becoming a missing body. The unwrapping in Send keeps testing varBody itself, so a wrapped instance still overrides whatever the helper returned. The helper carries no JSFunction attribute, so it should not surface to scripts. The comment in Send has to change too, since "anything else goes as is" stops being true.

Tests should drive this from script rather than from C#, because the engine's value types only appear there: send with null, with undefined, with a string grown in a loop and with a plain literal, and open with an explicit undefined user and with a joined one. Each should match the equivalent call using omitted arguments or a literal. Other members that forward loosely typed values to MSXML probably deserve the same check, but the request target and body are where scripts are likeliest to meet this, so I am keeping to those two.

@@ -69,7 +69,28 @@
 		[JSFunction(Name = "open")]
 		public void Open(string bstrMethod, string bstrUrl, object varAsync = null, object bstrUser = null, object bstrPassword = null)
 		{
-			xmlHttp.open(bstrMethod, bstrUrl, varAsync, bstrUser, bstrPassword);
+			xmlHttp.open(bstrMethod, bstrUrl, ToComValue(varAsync), ToComValue(bstrUser), ToComValue(bstrPassword));
+		}
+
+		/// <summary>
+		/// Converts the script engine's own representation of a primitive value to one that can be
+		/// passed to a COM object.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>
+		/// Null for the script values null and undefined, a plain string for a concatenated string,
+		/// otherwise the value itself.
+		/// </returns>
+		private static object ToComValue(object value)
+		{
+			if (value is Undefined || value is Null)
+				return null;
+
+			// Strings built up by a script may not have been flattened to a System.String yet.
+			if (value is ConcatenatedString)
+				return value.ToString();
+
+			return value;
 		}
 
 		/// <summary>
@@ -111,9 +132,10 @@
 		[JSFunction(Name = "send")]
 		public void Send(object varBody)
 		{
-			// Script values are unwrapped before sending: wrapped CLR objects pass their instance,
-			// array buffers their bytes, anything else goes as is.
-			object body = varBody;
+			// Script values are unwrapped before sending: null and undefined mean no body,
+			// concatenated strings pass their text, wrapped CLR objects their instance, array
+			// buffers their bytes, anything else goes as is.
+			object body = ToComValue(varBody);
 
 			Jurassic.Library.ClrInstanceWrapper s1;
 			if ((s1 = varBody as Jurassic.Library.ClrInstanceWrapper) != null)
